A projection works out its sort order the first time someone asks and never looks again. If the source reported no order then and gains one later, or switches to a different order, the projection keeps giving the outdated answer. The reported order should always match the source's current order, including when that order goes away, without repeating the derivation while nothing has changed.

Order is guarded by recalculationRequired, which starts true and is only ever set to false. The first read looks at this.Source.Order, pushes it through the inverted selector if there is one, and clears the flag either way. After that the getter returns the order field without consulting the source. The comment beside the flag admits the consequence: an order the source gains later is not picked up. A replaced or dropped order is missed in the same way, and then the projection claims an order that no longer describes its source, which is worse than claiming none.

The smallest remedy would be to clear the flag only when the source had an order. That covers the late arrival but still freezes the first order found. A public method to reset the flag would cover everything, but it makes each holder of the node responsible for knowing when the source has changed. I prefer to remember which source order the cached result came from, in a derivedFrom field, and compare it with the current one on each read. The boolean then has no purpose, because a difference between the two is exactly the condition for deriving again.

Take a source with no order on the first read that later reports an order A. Today the first read gives null and clears the flag, so every later read gives null too. With the comparison, the first read finds null against null and returns null, and the read after A appears finds a difference and returns A pushed through the inverted selector. If the source then moves from A to B, the present getter, had it started from A, stays with the result for A, whereas the new one derives from B. If the source goes back to null, the projection reports null again.

The comparison is by reference, since I do not want to assume that OrderSpec defines a useful equality. The cost is that the source's Order is read on every call, and a source that builds a fresh spec each time would cause a derivation each time; the answer is still right, but whether any source does that has to be checked. I read the source's order into a local, so the spec compared is the one used. derivedFrom is assigned only after the derivation succeeds, so if PushThrough or Invert throws, the next read tries again, as happens today with the flag. The opening comment says the order is derived once, so it has to change as well.

A test should use a source whose order can be switched and read the projection's Order with none, with A, with B and with none again, expecting the matching result each time. It should also read twice under A and expect the same instance, which pins that an unchanged source does not trigger a second derivation. The callers I know of build the node and take a Snapshot straight away, so they probably notice no difference; code that keeps a projection and reads Order repeatedly is what benefits.

@@ -2,8 +2,8 @@
  * Applies a selector to each item of a single source, producing a lazily evaluated projection. One
  * constructor adapts any enumerable with AsIndexedSequence and compiles the selector expression
  * into a Function. The other reuses an existing source and Function, which is how Clone rebuilds
- * the node over a new source. The result's order is derived once from the source's order and the
- * inverted selector, then cached.
+ * the node over a new source. The result's order is derived from the source's order and the
+ * inverted selector, then cached until the source reports a different order.
  */
 using System;
 using System.Collections.Generic;
@@ -61,27 +61,28 @@
 
   OrderSpec<TResult> order;
   /// <summary>
-  /// Only ever set to false, so Order is computed on its first read and never refreshed afterwards.
+  /// The source order that the cached order was derived from, or null when the source had none.
+  /// Order is derived again whenever the source reports a different one.
   /// </summary>
-  bool recalculationRequired = true;
+  OrderSpec<TSource> derivedFrom;
 
   public override OrderSpec<TResult> Order
   {
           get
           {
-              if (recalculationRequired)
+              // Read once, so that the order compared is also the order derived from.
+              var sourceOrder = this.Source.Order;
+
+              if (!object.ReferenceEquals(sourceOrder, this.derivedFrom))
               {
-                  // With no source order, order stays null and the projection reports no order.
-                  if (this.Source.Order != null)
-                  {
-                      // The source's order is carried over to the result type using the inverse of
-                      // the selector.
-                      this.order = this.Source.Order.PushThrough<TResult>(this.Selector.Invert());
-                  }
+                  // The source's order is carried over to the result type using the inverse of
+                  // the selector. With no source order, the projection reports no order.
+                  this.order = sourceOrder != null
+                      ? sourceOrder.PushThrough<TResult>(this.Selector.Invert())
+                      : null;
 
-                  // Cleared even when the source had no order, so an order the source gains later
-                  // is not picked up.
-                  this.recalculationRequired = false;
+                  // Set last, so a derivation that throws is tried again on the next read.
+                  this.derivedFrom = sourceOrder;
               }
 
               return this.order;
